The reservation tests bury the one thing that differs between cases, the body of the exchange's reply, under envelope building and hand-picked message ids that no assertion reads. The expression that works out whether access was locked is just as dense. Each case should state only its reply's content and the expected outcome, with every present check kept, so that further reply cases are easy to add and read.

Both tests make the same trip today: they call Message with an id and a piece of XML, hand the resulting MsgHead to Send, and ask Locked for the outcome. The id is "m96-1" in one and "m96-2" in the other, and neither test's assertions refer to it. Send itself calls Message a third time for the M95, passing Guid.NewGuid().ToString(). So the id is a parameter that every caller must fill and none has a use for, and the wrapping of the reply is repeated in each test although Send always needs a wrapped reply.

I want Send to take the reply's content and do the wrapping itself, and Message to make its own id. Each test then passes only the XML that sets its case apart. I considered folding the two tests into one theory with the content and the expected flag as data, but the attachment case also asserts that LogM95Time is called once, and its comment says so. A theory would either lose that or force it onto the other case, so two named facts remain the better shape.

Take the reservation case. Now, the reply is a MsgHead whose MsgId is m96-1 and whose Content holds an M96 with Pasientreservasjon true, and the test expects Locked to be true. Afterwards the Content is the same and the expectation is the same; only MsgId becomes a fresh Guid. The attachment case likewise keeps its Vedlegg element in urn:test:attachment, the single LogM95Time call and the false flag, and loses only the literal m96-2. The M95 already carries a Guid as its id, and interpolating Guid.NewGuid() directly gives the same text format as calling ToString on it. The fetcher probably attaches no meaning to the form of the reply's id, which running the two tests will confirm.

One detail to keep is that the reply is built once per Send. The lambda given to Answer wraps the same reply on every FetchReseptList call, and the comment above it says so. If I called Message inside the lambda, each call would get a message with a new id and that comment would be false. I therefore build the reply in a local variable before the recorder is set up.

Locked packs a search, a cast and an array index into one expression, with the index that matters, Item2[2], at the very end of a long line. Splitting it into finding the call and then reading its flag makes it follow the two steps it really has. It must go on using Single with the same condition, because that is what makes each test also prove that the locked-access action is set exactly once; taking the first match would quietly weaken both tests.

@@ -29,22 +29,28 @@
 
         /// <summary>
         /// The content is wrapped in a Document's RefDoc with message type XML, the form in which
-        /// the fetcher reads the reply's documents.
+        /// the fetcher reads the reply's documents. Each message gets an id of its own.
         /// </summary>
-        private static MsgHead Message(string id, string content) => (MsgHead)XElement.Parse(
-            $"<MsgHead xmlns=\"{MsgHeadNs}\"><MsgInfo><MsgId>{id}</MsgId></MsgInfo>" +
+        private static MsgHead Message(string content) => (MsgHead)XElement.Parse(
+            $"<MsgHead xmlns=\"{MsgHeadNs}\"><MsgInfo><MsgId>{Guid.NewGuid()}</MsgId></MsgInfo>" +
             $"<Document><RefDoc><MsgType V=\"XML\" DN=\"XML-instans\"/><Content>{content}</Content></RefDoc></Document></MsgHead>");
 
-        /// <summary>Sends an M95 answered by the given reply; returns the patient repository's recorder.</summary>
-        private static CallRecorder<IPatientRepository> Send(MsgHead reply)
+        /// <summary>
+        /// Sends an M95 answered by a reply with the given content; returns the patient
+        /// repository's recorder.
+        /// </summary>
+        private static CallRecorder<IPatientRepository> Send(string replyContent)
         {
+            var reply = Message(replyContent);
+
             // Every FetchReseptList call gets the same reply, whatever M95 it is given.
             var lists = new CallRecorder<IReseptListFetcher>().Answer("FetchReseptList", a => new MsgHeadOrAppRec(reply, null));
             var patients = new CallRecorder<IPatientRepository>();
             var fetcher = new RfPrescriptionFetcher(new CallRecorder<IVibItemRepository>().Instance, null, null, lists.Instance, null, null, null,
                 new CallRecorder<IClock>().Instance, patients.Instance, null, null, null);
 
-            fetcher.SendM95(Message(Guid.NewGuid().ToString(), "<M95 xmlns=\"http://www.ehelse.no/xmlstds/eresept/m95/2021-02-01\"><RefNr>R1</RefNr></M95>"), Guid.NewGuid());
+            var m95 = Message("<M95 xmlns=\"http://www.ehelse.no/xmlstds/eresept/m95/2021-02-01\"><RefNr>R1</RefNr></M95>");
+            fetcher.SendM95(m95, Guid.NewGuid());
             return patients;
         }
 
@@ -52,13 +58,20 @@
         /// Single fails unless the locked-access action is set exactly once. Each test therefore
         /// also proves the fetcher sets it once, to true or to false.
         /// </summary>
-        private static bool Locked(CallRecorder<IPatientRepository> patients) => (bool)patients.Calls.Single(c =>
-            c.Item1 == "SetPatientPendingAction" && ((CodedString)c.Item2[1]).V == CodingSystems.PatientPendingActions.RfAccessIsLockedByPatient.V).Item2[2];
+        private static bool Locked(CallRecorder<IPatientRepository> patients)
+        {
+            var call = patients.Calls.Single(c =>
+                c.Item1 == "SetPatientPendingAction"
+                && ((CodedString)c.Item2[1]).V == CodingSystems.PatientPendingActions.RfAccessIsLockedByPatient.V);
+            return (bool)call.Item2[2];
+        }
 
         [Fact]
         public void AReservationInTheReplyLocksThePatientsAccess()
         {
-            Assert.True(Locked(Send(Message("m96-1", "<M96 xmlns=\"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01\"><Pasientreservasjon>true</Pasientreservasjon></M96>"))));
+            var patients = Send("<M96 xmlns=\"http://www.ehelse.no/xmlstds/eresept/m96/2021-02-01\"><Pasientreservasjon>true</Pasientreservasjon></M96>");
+
+            Assert.True(Locked(patients));
         }
 
         [Fact]
@@ -66,7 +79,7 @@
         {
             // The reply carries only an attachment in an unrelated namespace. The M95 time is
             // still logged once, and the locked-access action is set to false.
-            var patients = Send(Message("m96-2", "<Vedlegg xmlns=\"urn:test:attachment\"/>"));
+            var patients = Send("<Vedlegg xmlns=\"urn:test:attachment\"/>");
 
             Assert.Single(patients.Calls, c => c.Item1 == "LogM95Time");
             Assert.False(Locked(patients));
